A switch reference in a generic table row is only resolved through the UI items parser or among that same row's components. It should also be resolved against components of earlier rows of the same table, so switches defined one row above the controlled one stay linked instead of silently unresolved.

Today TryResolveSwitch asks context.UiItemsParser.GetParameterById for the switch id. If that returns null and a containing row is given, it searches that row's Components for a matching ParameterId. If both fail, the id is left as it is. A common table layout puts a switch in one row and the components it controls in the rows below. When the switch's parameter is not something the UI items parser knows, such a reference never gets linked, and SetupSwitch is never called.

ProcessRows already builds processedRows in order, so at the moment a row is parsed, the list holds every earlier row that survived parsing. I pass that list into TryResolveSwitch as an extra optional parameter and search it last, after the parser and the current row. This keeps the existing lookup order intact. It only turns a "not found" into a hit. I chose this over searching the raw Rows list because the raw rows are probably not rebuilt yet when the callback runs, so their Components may not reflect the parsed state. The parsed rows are the ones GenericTable assigns back, so links should point at them.

The limitation is that only earlier rows are searched. A reference to a later row still stays unresolved. Rows dropped for having only None placeholders are not in the list, which is harmless because they contain no real components to link to. The callback probably runs synchronously inside ParseRow, before the current row is added, so the list is not changed while it is being enumerated. The new parameter defaults to null, so any other call path behaves as before. The header comment describing the lookup also needs to mention the new fallback.

Example: row 1 holds a component with ParameterId 42, and row 2 holds a component with SwitchId 42. The parser does not know 42. Today row 2's switch stays unresolved. With the change it is set up against row 1's component. If the order is reversed, with the switch in row 1 and the target in row 2, it stays unresolved both before and after. A test should pin down both cases, and also that a parser hit still wins over an earlier-row match.

@@ -3,7 +3,8 @@
  * to rebuild itself against the column names and passes a callback that resolves switch
  * references. It returns a new list holding only the rows that parsed and contain at least one
  * real component, and GenericTable assigns that list back. TryResolveSwitch looks the switch id up
- * through the UI items parser and, if that fails and a row is given, among that row's components.
+ * through the UI items parser and, if that fails and a row is given, among that row's components,
+ * and finally among the components of earlier rows of the same table that were already processed.
  * Unresolved ids are left unchanged.
  */
 using MetadataGenerator.Models.Base;
@@ -49,7 +50,7 @@
         foreach (RowBase row in Rows)
         {
             RowBase? parsedRow = row.ParseRow(columnNames, (component, containingRow) =>
-                TryResolveSwitch(component, context, containingRow)
+                TryResolveSwitch(component, context, containingRow, processedRows)
             );
 
             // ParseRow returns null when it produces no cells; such rows are skipped.
@@ -67,7 +68,8 @@
         return processedRows;
     }
 
-    private static void TryResolveSwitch(Component switchable, LayoutContext context, RowBase? containingRow = null)
+    private static void TryResolveSwitch(Component switchable, LayoutContext context, RowBase? containingRow = null,
+        IReadOnlyList<RowBase>? previousRows = null)
     {
         // An id of 0 means no switch is set, so nothing is looked up.
         if (switchable.SwitchId == 0)
@@ -83,6 +85,14 @@
             component = containingRow.Components.FirstOrDefault(comp => comp.ParameterId == switchable.SwitchId);
         }
 
+        // If still not found, check components of the rows of this table that were already processed
+        if (component == null && previousRows != null)
+        {
+            component = previousRows
+                .SelectMany(row => row.Components)
+                .FirstOrDefault(comp => comp.ParameterId == switchable.SwitchId);
+        }
+
         if (component == null)
         {
             return;
